In the server settings view, an entry's name gets only the width that its detail and status leave over. With a long detail in a narrow window the name is squeezed until it can't be read, and the name is what people look for.

The name should stay readable however long the other texts are. Show the detail beneath the name and status, with no line for it when it is empty, and keep a small gap between entries. Long text should wrap, and a long status must not crowd out the name. A group label too long for its pill should visibly end in an ellipsis, with the full label on hover.

The entry row is a single-line grid with one star column for the name and two Auto columns for detail and status. Auto columns are sized to their content first, and the star column gets the remainder. The comment above the grid says so outright: a long detail or status narrows the name column. That puts the priority the wrong way round, because the name identifies the entry and the other two texts only describe it.

Some numbers make it concrete. Take a row 400 wide, a detail whose text measures 300 and a status that measures 60. The detail column needs 332, since the block has a margin of 16 on each side. With the status that makes 392, so the name is left with 8. None of the three blocks sets any wrapping, so the name doesn't grow downwards to compensate. It is simply cut to next to nothing.

The detail is the text most likely to be long, so I want it out of the competition for width altogether. I give the grid two rows: name and status share the first, and the detail spans both columns on the second. In the same example the status takes 60 plus a left margin of 16, the name gets 324, and the detail has the full 400 to itself. A longer detail then costs height, which a list can afford much better than width.

The other obvious route is to keep three columns and make name and detail both star columns with some ratio. That guarantees the name a share, but it wastes space whenever the detail is short, and a long detail still wraps inside a fraction of the row. Any ratio I pick suits some entries and hurts others. Trimming the detail with an ellipsis would keep one line per entry, but it would hide precisely the text that explains the entry. The second line avoids both problems, at the price of taller rows even where the detail is short. I accept that and the task asks for it.

Moving the detail away doesn't settle the status, which still sits in an Auto column and could do the same damage by itself. With an empty detail today, a status that measures 320 in a 400 row leaves 48 for the name once the detail margins are counted. I cap the status text at 180, so with its margin it can never take more than 196 and the name keeps at least 204 in that row. I put the limit on the text block and not on the column, because an Auto column probably measures its children with unlimited width, and the text needs to know its limit while measuring in order to wrap. The number is a judgement, so it gets a named constant.

All three entry texts should wrap, so nothing is lost when a row is narrow. They also share vertical centring, one style class and one text binding, so a small builder method taking the property path and the class is worthwhile. It keeps the wrapping rule in one place, which matters because forgetting it on one block would bring the cut text back. Name keeps the mono class, while detail and status keep caption. The binding paths stay Name, Detail and Status, so the items behind the rows need no change.

An empty detail needs care in the new layout. The old single line merely showed a gap there, but a second row holding an empty text block would probably still take a line's height. I bind visibility to the same Detail path through the library's StringConverters.IsNotNullOrEmpty, which gives false for both null and an empty string. A hidden control takes no space, so the Auto row collapses and the entry stays one line high. A detail made of spaces only still counts as text, which I leave alone.

Once entries can be two lines high, the detail of one could read as if it belonged to the name below it. The entry grid has no margin of its own today, whereas the setting row uses 2 above and below. I give the entry row the same values, so both kinds of row have the same rhythm.

The group pill has a related weakness in the setting row. Its text block is created with no options, and the pill lives in a fixed column of 110 pixels, so a label that needs 150 is cut off with nothing to say that more follows. Wrapping would turn the pill into a block, so here trimming is the better fit: the label ends in an ellipsis, and a tooltip bound to Group carries the whole text. The tooltip appears for short labels too. Showing it only when the label is trimmed would need code that watches layout, which isn't worth it for a harmless repeat.

EntryRowTemplate keeps its name and type, and the view's constructor only calls InitializeComponent, so nothing in C# there is affected. The markup probably refers to the templates by name. What I still have to check is the list that hosts the rows: if it allows horizontal scrolling, it may offer unlimited width, and then neither the name nor the detail would wrap. The summary at the top of the file speaks of three columns and has to follow the new layout.

A test should build an entry row from an item with a 300-wide detail, lay it out at 400, and check that the name's column is wider than the 180 the status may take. A second should use a null and then an empty detail and check that the detail block is hidden and the row is shorter than with a detail. A third should give a very long status and check that its block is no wider than 180. For the pill, it is enough to check that the tooltip equals the full group label.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the two row templates for the server settings view. One row shows a group pill
- * beside a bold name and its value; the other shows a name, detail and status in three columns.
+ * beside a bold name and its value; the other shows a name and status on one line, with the
+ * detail beneath them when there is one.
  * Each template ignores its arguments and builds a fresh control tree per item. Its bindings
  * resolve by name against that item's data context at runtime.
  */
@@ -9,6 +10,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -23,6 +25,9 @@
 
     public static FuncDataTemplate<object> EntryRowTemplate { get; } = new((_, _) => BuildEntryRow());
 
+    // A status wider than this wraps, so that it cannot crowd out the entry's name.
+    private const double EntryStatusMaxWidth = 180;
+
     private static Control BuildSettingRow()
     {
         var row = new Grid
@@ -35,7 +40,8 @@
             Margin = new Thickness(0, 2, 0, 2)
         };
 
-        var pillText = new TextBlock();
+        // The pill sits in a fixed 110 pixel column, so a label that does not fit ends in an ellipsis.
+        var pillText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         pillText.Bind(TextBlock.TextProperty, new Binding("Group"));
 
         var pill = new Border
@@ -45,6 +51,8 @@
             Child = pillText
         };
         pill.Classes.Add("pill");
+        // The tooltip carries the full label for the case where the pill text is trimmed.
+        pill.Bind(ToolTip.TipProperty, new Binding("Group"));
         // Binding to the resource observable, rather than looking the brush up once, lets the pill
         // background follow theme changes after the pill joins the tree.
         pill.Bind(Border.BackgroundProperty, pill.GetResourceObservable("Brush.Secondary.SoftBg"));
@@ -71,39 +79,51 @@
 
     private static Control BuildEntryRow()
     {
-        // The star column takes whatever width the two Auto columns leave, so a long detail or
-        // status narrows the name column.
+        // Name and status share the first line and the detail has the second to itself, so a long
+        // detail makes the row taller instead of narrowing the name.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)
-            }
+            },
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
+            Margin = new Thickness(0, 2, 0, 2)
         };
 
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        name.Classes.Add("mono");
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        row.Children.Add(name);
+        row.Children.Add(BuildEntryText("Name", "mono"));
 
-        var detail = new TextBlock
-        {
-            Margin = new Thickness(16, 0, 16, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(detail, 1);
-        detail.Classes.Add("caption");
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        var status = BuildEntryText("Status", "caption");
+        status.Margin = new Thickness(16, 0, 0, 0);
+        status.MaxWidth = EntryStatusMaxWidth;
+        Grid.SetColumn(status, 1);
+        row.Children.Add(status);
+
+        var detail = BuildEntryText("Detail", "caption");
+        // A hidden detail takes no space, so an entry without one stays a single line.
+        detail.Bind(TextBlock.IsVisibleProperty, new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
+        Grid.SetRow(detail, 1);
+        Grid.SetColumnSpan(detail, 2);
         row.Children.Add(detail);
-
-        var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(status, 2);
-        status.Classes.Add("caption");
-        status.Bind(TextBlock.TextProperty, new Binding("Status"));
-        row.Children.Add(status);
 
         return row;
     }
+
+    // Every text of an entry wraps, so a narrow row shows all of it rather than cutting it off.
+    private static TextBlock BuildEntryText(string path, string styleClass)
+    {
+        var text = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
 }
